On the gathering-orders screen, the label under the begin button tells the player what the order still needs, but the button does not always agree. With a region chosen and no tool, or any destination chosen and no meal, the message asks for the missing item while begin stays enabled, so an incomplete order can be started and saved. Begin should be available only when the order is complete, and an incomplete order must never be saved, even if begin fires. A sim that can't gather for a reason without its own message should also be blocked, with text saying so.

The trouble starts at the top of the branch that runs while the sim has no saved gather. There `begin.Disabled` becomes `Enabled` as soon as `location` or `combatLocation` has a value. The checks further down then write a message into `beginError` and return. Of the checks on the order itself, only the weapon check also puts begin back to `Idle`. The equip-item check and the meal check write their text and leave the button as it was.

So the label and the button answer two different questions. The label says whether the order is complete, while the button mostly says whether a destination exists. Take region VALE with both tool slots and the meal empty. Today the label gets the `UI_FamilyLedger_EquipItem` text and begin is `Enabled`. Take a dungeon with a weapon in a tool slot and no meal: the label gets `UI_FamilyLedger_EquipMeal`, and begin is again `Enabled`.

Nothing catches this later. `StartGather` builds a `GatherInfo`, passes null for every empty slot, hands it to the player's save data and redraws the screen. A click in either of those states therefore stores an order that the screen has just described as unfinished. That makes this more than a cosmetic mismatch, since the incomplete order ends up in saved data and the player can no longer fix it from here.

The smallest repair would be two more `Idle` assignments, one beside each of the two messages. I don't want that, because it keeps the shape that caused the gap: every check has to remember two things, and a future check can forget one of them just as easily. It also does nothing for `StartGather`, which would still trust whatever state the button was left in by the last `Update`.

Instead I make one method, `MissingRequirement`, the only place that knows the destination and loadout rules. It returns the message for the first unmet one, or null when the order can start. `Update` derives both the button and the label from that single result: null gives `Enabled` and the `UI_FamilyLedger_ReadyToGo` text, anything else gives `Idle` and the message itself. The two can't drift apart any more.

The order of the checks stays as it is: destination first, then a tool for regions, then a weapon for dungeons, then the meal. The message keys stay too, so no translation work is needed. VALE with everything empty still shows the equip-item text, but begin is now `Idle`. Put a tool in the first slot and the label moves to the meal text with begin still `Idle`. Add a meal and the label reads ready while begin becomes `Enabled`. With no destination at all, the text and the idle button are what they are today.

`StartGather` asks the same question again before it creates anything. Normally the idle button is enough, but the button's state is only as fresh as the last `Update`, and a slot could probably change between that pass and the activation. If something is missing at that moment, the method idles begin, writes the reason, shakes the button and returns without touching the save data. The shake matters because otherwise a refused press would look like a press that got lost.

The early assignment at the top of the branch goes away entirely. I considered turning it into a plain `Idle` that the last step would lift, but then a complete order would flip from idle to enabled on every pass, and I don't know that the button's setter tolerates that in the middle of a press. Setting the final value once per pass avoids the question. It does mean that every path through the branch has to set the button itself.

That brings in the sims that can't gather. The switch over `GetGatherAbility` has no default, and a return follows it. For an ability it doesn't list, the label today keeps whatever text it had, and begin keeps the state that the destination gave it. With the early assignment gone, begin would keep the state of an earlier pass, which is worse. So a default case idles begin and writes a fixed error text with the ability's name. That text is not translated on purpose: it should only ever appear when someone adds an ability and forgets its message, and naming the value makes the omission easy to trace.

I leave the ability check in `Update` rather than folding it into the new method. It reports on the sim and not on the order, and the player can't alter it by moving items around. `StartGather` therefore re-checks only the destination and the loadout. The one assumption in the null convention is that `TextManager.Get` never returns null for these keys; that still has to be checked, although the labels on this screen probably already depend on it.

Nothing changes for whoever builds the screen. The family-orders screen constructs it with a panel and the unit tabs, and the constructor is not involved. The stored order keeps its form as well, because the `ActivateNewSystem` call stays the same. Two comments need to follow the code: the one on `combatLocation`, which credits `Update` with the tool-or-weapon rule, and the overview at the top, which says that `StartGather` simply saves.

A test should pin the button and the label together for each state: no destination, region without a tool, dungeon without a weapon, either kind without a meal, and a complete order. Only the last may leave begin `Enabled`. A second test should fire begin's activation after a slot has been emptied, with no `Update` in between, and assert that the player's save data holds no gather for that sim and that the label names the missing item.

@@ -6,8 +6,9 @@
  * an empty order. While no gather exists, Update re-checks the order on each pass and writes the
  * first unmet requirement into the label under the begin button. The destination popup and the
  * restore path both go through SetLocation, which also refreshes that location's experience bar
- * and maximum star rating for the current sim. StartGather saves the new order and then reuses
- * SetGatheringLive to switch into the read-only live view.
+ * and maximum star rating for the current sim. Begin is enabled only for a complete order.
+ * StartGather checks the order once more, saves it and then reuses SetGatheringLive to switch into
+ * the read-only live view.
  */
 namespace TopDownEditor.NewUI.Screens
 {
@@ -35,7 +36,7 @@
         /// </summary>
         private RegionRep? location;
         /// <summary>
-        /// Chosen combat dungeon; the popup sets it with a null region, and it switches Update's
+        /// Chosen combat dungeon; the popup sets it with a null region, and it switches the order's
         /// requirement from a tool to a weapon.
         /// </summary>
         private CombatDungeonType? combatLocation;
@@ -282,8 +283,6 @@
             // No saved gather for this sim means the order is still being built.
             if (GameStatePlayGame.saveData.PlayerData.GetGather(Sim.UniqueID) == null)
             {
-                // Begin is enabled once any destination is picked; later checks may idle it again.
-                this.begin.Disabled = (this.location.HasValue || this.combatLocation.HasValue) ? DisabledValues.Enabled : DisabledValues.Idle;
                 this.destinationButton.Visible = true;
                 this.destinationLabel.Visible = false;
                 this.progressBegin.Visible = true;
@@ -311,43 +310,20 @@
                             this.beginError.SetText(TextManager.GetSub("UI_FamilyLedger_Injured", this.Sim.DisplayName));
                             this.begin.Disabled = DisabledValues.Idle;
                             break;
+                        default:
+                            // An ability without its own message still blocks the order.
+                            this.beginError.SetText("ERROR unknown gather ability " + npc.GetGatherAbility());
+                            this.begin.Disabled = DisabledValues.Idle;
+                            break;
                     }
 
                     return;
                 }
-                // Checks run in order and the first unmet one sets the message. Example: a region
-                // with no tool and no meal shows the equip-item message, not the meal one.
-                if (!this.location.HasValue && !this.combatLocation.HasValue)
-                {
-                    this.beginError.SetText(TextManager.Get("UI_FamilyLedger_NoDestination"));
-                    return;
-                }
-
-                // Region destinations need at least one of the two tool slots filled.
-                if (this.location.HasValue && !this.equip1.HasItem && !this.equip2.HasItem)
-                {
-                    this.beginError.SetText(TextManager.Get("UI_FamilyLedger_EquipItem"));
-                    return;
-                }
-
-                // Dungeon destinations instead need a weapon in either tool slot, and this case
-                // also idles begin.
-                if (this.combatLocation.HasValue && !IsWeaponEquipped())
-                {
-                    this.beginError.SetText(TextManager.Get("UI_FamilyLedger_EquipWeapon"));
-                    this.begin.Disabled = DisabledValues.Idle;
-                    return;
-                }
-
-                // Every destination needs a meal.
-                if (!this.meal.HasItem)
-                {
-                    this.beginError.SetText(TextManager.Get("UI_FamilyLedger_EquipMeal"));
-                    return;
-                }
-
-                // All checks passed; begin keeps the enabled state set earlier in this pass.
-                this.beginError.SetText(TextManager.Get("UI_FamilyLedger_ReadyToGo"));
+                // Button and label follow the same result, so begin is enabled only when the label
+                // has nothing left to ask for.
+                string missing = this.MissingRequirement();
+                this.begin.Disabled = missing == null ? DisabledValues.Enabled : DisabledValues.Idle;
+                this.beginError.SetText(missing ?? TextManager.Get("UI_FamilyLedger_ReadyToGo"));
                 return;
             }
             // A gather is running, so the live progress container replaces the begin container.
@@ -488,12 +464,47 @@
         }
 
         /// <summary>
+        /// Message for the first unmet requirement of the order being built, or null when it is
+        /// complete. Example: a region with no tool and no meal gives the equip-item message, not
+        /// the meal one.
+        /// </summary>
+        private string MissingRequirement()
+        {
+            if (!this.location.HasValue && !this.combatLocation.HasValue)
+                return TextManager.Get("UI_FamilyLedger_NoDestination");
+
+            // Region destinations need at least one of the two tool slots filled.
+            if (this.location.HasValue && !this.equip1.HasItem && !this.equip2.HasItem)
+                return TextManager.Get("UI_FamilyLedger_EquipItem");
+
+            // Dungeon destinations instead need a weapon in either tool slot.
+            if (this.combatLocation.HasValue && !IsWeaponEquipped())
+                return TextManager.Get("UI_FamilyLedger_EquipWeapon");
+
+            // Every destination needs a meal.
+            if (!this.meal.HasItem)
+                return TextManager.Get("UI_FamilyLedger_EquipMeal");
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a gather from the current sim, the filled slots (null for empty ones) and both
         /// destination fields, stores it in the player's save data, then reuses SetGatheringLive to
-        /// redraw the screen from that saved entry.
+        /// redraw the screen from that saved entry. An incomplete order is refused and not saved.
         /// </summary>
         private void StartGather()
         {
+            // The slots may have changed since Update last set the button.
+            string missing = this.MissingRequirement();
+            if (missing != null)
+            {
+                this.begin.Disabled = DisabledValues.Idle;
+                this.beginError.SetText(missing);
+                this.begin.Shake(1f, UIElementBase.ShakeModes.Default);
+                return;
+            }
+
             GatherInfo gather = new GatherInfo();
             gather.ActivateNewSystem(this.Sim, this.equip1.HasItem ? this.equip1.UIPickupableObject.PickupableObject : null, this.equip2.HasItem ? this.equip2.UIPickupableObject.PickupableObject : null, this.meal.HasItem ? this.meal.UIPickupableObject.PickupableObject : null, this.location, this.combatLocation);
             GameStatePlayGame.saveData.PlayerData.StartGather(gather);
